When two entries in the board effects table share an effect type, only the last one is ever played, although the prefabs of both are pooled. Artists therefore cannot give a common effect, such as a piece match, several looks, and it soon feels repetitive. Entries with the same type should act as alternatives: each request plays one of them at random, with an optional per-entry weight so that some looks can be rare. Entries whose prefab is not available are passed over. Types with a single entry, existing tables and existing callers must behave as they do now.

The table is an array of EffectPrefab entries, and RepoolObjects copies it into m_effectLookup with a plain indexer assignment keyed on m_effectType. A second entry with the same type replaces the first without a word. The comment on the dictionary says as much, so this is known behaviour and not an accident, but it makes a duplicate entry useless.

It is slightly worse than useless, because the pooling step in the same loop runs for every entry whose prefab resolves. The overwritten entry still gets its PoolPrefab call with its own m_toPoolMax. The game pays for instances that no DoEffect call can reach. Making those entries reachable turns a silent misconfiguration into the natural way of saying that one effect has several looks.

Take two MatchPieces entries, A first and B second. Under the present lines the lookup holds only B once the loop finishes, so every request spawns B. If B's reference does not resolve, the null check in DoEffect fails and nothing is spawned, although A is sitting in the pool. What I want is a mix of A and B in the first case and A every time in the second.

The alternative closest to hand is to turn the prefab field inside EffectPrefab into an array. I reject that because it changes the shape of serialized data, and the scene setup code fills m_effectPrefab directly with an object initializer. Grouping entries that share a type leaves the existing fields alone, and it lets each look keep its own pool size, which a rare look needs to be small. So the dictionary value becomes a small set of entries, EffectVariants, and the inspector array stays flat.

Weights need care with old data. An entry that never mentions the new field m_variantWeight may well come through as zero, and zero must not mean "never", or existing duplicates would depend on how they were saved. GetVariantWeight therefore treats anything below one as one. The cost is that a weight of zero cannot switch an entry off, but deleting the entry already does that, so I accept it and say so beside the field.

With A weighted 3 and B left at 0, the total is 4 and the roll is one of 0, 1, 2 or 3. Walking the entries in order, the weight of each is subtracted until the roll goes negative. Rolls 0, 1 and 2 land on A, because subtracting 3 takes each below zero. Roll 3 becomes 0 after A and then -1 after B, so B plays a quarter of the time.

The source of randomness matters more than it first seems to. This is a puzzle board, and other code probably draws from UnityEngine.Random when it fills the board. If the effects drew from that same sequence, adding a purely visual variant could shift the pieces that follow under a fixed seed. A private System.Random held by the service keeps the decoration out of the game's own draws. It is written with its namespace, since both System and UnityEngine offer a type called Random.

I considered cycling through the variants in order, which needs no generator at all. It would make a row of simultaneous matches alternate in a visible pattern, and it does not express "rare" without extra bookkeeping. A weighted draw is about as short and gives the artists what they would expect from the field.

Prefab resolution has to stay at request time. Today DoEffect calls GetEffectPrefab on each call, so an entry whose PrefabReference yields nothing at repool can still start working later. The enum has several DownloadableEffect values, which probably depend on exactly that. If I filtered out unresolved entries while building the sets, such an effect would stay dead until the next pool clear. So every entry is stored, and Pick tests each one when it is asked.

Repooling is the other trap. RepoolObjects is subscribed to PoolsWereCleared, so it runs many times over a session. Overwriting by key is harmless to repeat, but appending to a list is not: after three clears each set would hold every entry four times. The relative odds would still come out the same, which is why the leak would be easy to miss, while each pick resolved more and more prefabs. Clearing m_effectLookup at the top of the method restores the repeatable behaviour.

For a type with one entry, nothing observable should move. Pick returns the lone candidate without consuming a roll, and DoEffect goes on to the same SpawnFX call with the same arguments. The scene setup builds one entry per effect type, so it falls entirely in this case. An unconfigured type, or one where nothing resolves, still ends in a null return, and a request made before the first repool still finds an empty dictionary.

Both overloads that do a lookup need the new choice, the stationary one and the one that travels to a target. I put it in one private method, PickVariant, so the two cannot drift apart. It hands back the chosen EffectPrefab and not a bare GameObject, which leaves the SpawnFX lines as they stand. The important property is that one call makes one choice: the entry that was tested is the entry that gets spawned. The scratch list inside each set is reused, so frequent effects do not allocate a list per request.

The public signatures stay as they are, so callers that pass a type, a transform and a colour need no attention. What somebody could notice is a table that already contains duplicates: the earlier entries start to appear, and an unresolved later entry no longer hides a working earlier one. Both are the point of the work, but any shipped table still has to be checked for leftover duplicates that nobody meant to show.

A test should pin down four things. A single entry always yields its own prefab. Two entries weighted 3 and 0 both appear over many requests, the first about three times as often, with a generous tolerance because the generator is not seeded. A pair in which only one prefab resolves always yields that one, whichever order they are in. Finally, raising PoolsWereCleared several times leaves each set with the same number of entries as after the first repool.

@@ -1,8 +1,9 @@
 /*
- * Maps each configured effect type to a prefab, keeps those prefabs pooled, and spawns tinted
- * effect instances on request. CoroutineInitialise waits until PoolManager reports ready,
+ * Maps each configured effect type to one or more prefabs, keeps those prefabs pooled, and spawns
+ * tinted effect instances on request. Entries that share a type are variants of one effect.
+ * CoroutineInitialise waits until PoolManager reports ready,
  * subscribes RepoolObjects to PoolsWereCleared and calls it once, so the lookup table and the
- * pools are rebuilt after every pool clear. The DoEffect overloads look up the prefab, spawn it
+ * pools are rebuilt after every pool clear. The DoEffect overloads draw one variant, spawn it
  * through EffectHelper.SpawnFX and push the requested colour into each SetFXColor in the spawned
  * hierarchy. OnDestroy removes the subscription and unregisters the service.
  */
@@ -18,10 +19,16 @@
 	EffectPrefab[] m_effectPrefabs;
 
 	/// <summary>
-	/// Filled only by RepoolObjects, so until the first repool every DoEffect call returns null; a
-	/// later inspector entry with the same type overwrites an earlier one.
-	/// </summary>
-	Dictionary<EffectType, EffectPrefab> m_effectLookup = new Dictionary<EffectType, EffectPrefab>();
+	/// Filled only by RepoolObjects, so until the first repool every DoEffect call returns null.
+	/// Inspector entries with the same type are gathered into one set of variants.
+	/// </summary>
+	Dictionary<EffectType, EffectVariants> m_effectLookup = new Dictionary<EffectType, EffectVariants>();
+
+	/// <summary>
+	/// Kept apart from UnityEngine.Random so that choosing a look never shifts the sequence that
+	/// other code draws from there.
+	/// </summary>
+	System.Random m_variantRandom = new System.Random();
 
 	public enum EffectType
 	{
@@ -78,6 +85,10 @@
 		Rainbow
 	}
 
+	/// <summary>
+	/// One inspector entry. Several entries may share an effect type; each is then one possible
+	/// look of that effect, with its own pool size.
+	/// </summary>
 	[System.Serializable]
 	public class EffectPrefab
 	{
@@ -89,6 +100,12 @@
 		public PrefabReference m_effectPrefabREF;
 		[SerializeField]
 		public int m_toPoolMax;
+		/// <summary>
+		/// Chance of this entry relative to the others of the same type. Left at 0 it counts as 1;
+		/// to switch an entry off, remove it.
+		/// </summary>
+		[SerializeField]
+		public int m_variantWeight;
 
 		/// <summary>
 		/// The direct prefab wins; the PrefabReference is consulted only when the direct field is
@@ -99,6 +116,64 @@
 			if(m_effectPrefab != null)
 				return m_effectPrefab;
 			return m_effectPrefabREF.Get();
+		}
+
+		/// <summary>
+		/// Never less than 1, so entries that do not set a weight still take part in the draw.
+		/// </summary>
+		public int GetVariantWeight()
+		{
+			return Mathf.Max(1, m_variantWeight);
+		}
+	}
+
+	/// <summary>
+	/// Every inspector entry configured for one effect type, in inspector order.
+	/// </summary>
+	class EffectVariants
+	{
+		List<EffectPrefab> m_entries = new List<EffectPrefab>();
+		// Scratch list for Pick, reused so that frequent effects do not allocate.
+		List<EffectPrefab> m_candidates = new List<EffectPrefab>();
+
+		public void Add(EffectPrefab entry)
+		{
+			m_entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Draws by weight among the entries whose prefab resolves at this moment; null when none
+		/// does.
+		/// </summary>
+		public EffectPrefab Pick(System.Random random)
+		{
+			m_candidates.Clear();
+			int totalWeight = 0;
+			foreach(EffectPrefab entry in m_entries)
+			{
+				// Tested on every pick, because a PrefabReference may begin to resolve between
+				// repools.
+				if(entry.GetEffectPrefab() != null)
+				{
+					m_candidates.Add(entry);
+					totalWeight += entry.GetVariantWeight();
+				}
+			}
+
+			if(m_candidates.Count == 0)
+				return null;
+			if(m_candidates.Count == 1)
+				return m_candidates[0];
+
+			int roll = random.Next(totalWeight);
+			foreach(EffectPrefab candidate in m_candidates)
+			{
+				roll -= candidate.GetVariantWeight();
+				if(roll < 0)
+					return candidate;
+			}
+			// Not reached, since the roll is below the total weight; the compiler needs a return.
+			return null;
 		}
 	}
 
@@ -135,17 +210,38 @@
 
 	void RepoolObjects()
 	{
+		// This runs after every pool clear, so the old sets are dropped first; otherwise each
+		// clear would add every entry to its set once more.
+		m_effectLookup.Clear();
+
 		foreach(EffectPrefab prefab in m_effectPrefabs)
 		{
-			// The entry is stored even when no prefab resolves; DoEffect then finds it and returns
-			// null.
-			m_effectLookup[prefab.m_effectType] = prefab;
+			EffectVariants variants;
+			if(!m_effectLookup.TryGetValue(prefab.m_effectType, out variants))
+			{
+				variants = new EffectVariants();
+				m_effectLookup[prefab.m_effectType] = variants;
+			}
+			// The entry is stored even when no prefab resolves; Pick passes over it until one does.
+			variants.Add(prefab);
 
 			if(prefab.GetEffectPrefab() != null)
 				SingletonManager.Get<PoolManager>().PoolPrefab(prefab.GetEffectPrefab(), prefab.m_toPoolMax);
 		}
 	}
 
+	/// <summary>
+	/// Chooses the entry that a single DoEffect call spawns; null when the type is not configured
+	/// or none of its prefabs resolves.
+	/// </summary>
+	EffectPrefab PickVariant(EffectType effectType)
+	{
+		EffectVariants variants;
+		if(!m_effectLookup.TryGetValue(effectType, out variants))
+			return null;
+		return variants.Pick(m_variantRandom);
+	}
+
 	public GameObject DoEffect(EffectType effectType, Transform piecePosition, EffectColor color)
 	{
 		// Short form using the default game layer, no target, and a time of 1.0.
@@ -154,10 +250,9 @@
 
 	public GameObject DoEffect(EffectType effectType, Transform piecePosition, EffectColor color, EffectHelper.GameLayerType layer)
 	{
-		EffectPrefab prefab;
-		// A missing type leaves prefab null, which falls through to the null return.
-		m_effectLookup.TryGetValue(effectType, out prefab);
-		if(prefab != null && prefab.GetEffectPrefab() != null)
+		// A type with nothing to show leaves prefab null, which falls through to the null return.
+		EffectPrefab prefab = PickVariant(effectType);
+		if(prefab != null)
 		{
 			GameObject gameObject = SingletonManager.Get<EffectHelper>().SpawnFX(prefab.GetEffectPrefab(), piecePosition, null, 
 				color, 1.0f, layer, 0);
@@ -179,9 +274,8 @@
 	/// </summary>
 	public GameObject DoEffect(EffectType effectType, Transform piecePosition, Transform targetPosition, EffectColor color, EffectHelper.GameLayerType layer, float time)
 	{
-		EffectPrefab prefab;
-		m_effectLookup.TryGetValue(effectType, out prefab);
-		if(prefab != null && prefab.GetEffectPrefab() != null)
+		EffectPrefab prefab = PickVariant(effectType);
+		if(prefab != null)
 		{
 			GameObject gameObject = SingletonManager.Get<EffectHelper>().SpawnFX(prefab.GetEffectPrefab(), piecePosition, targetPosition,
 			                                                                color, time, layer, 0);
